When a selection value matches no entry, its group on this page keeps the previous highlight, so it shows a choice that no longer holds. Scene authors should be able to opt in, per component, to having such a group shown entirely unselected. Existing scenes must behave as they do now.

Update compares colonyStatisticsShip[0] and colonyStatisticsShip[1] against fixed constants, and sprites only change inside a matching block. The comments state the consequence: a value outside 0 to 2 leaves the first group as it was on the previous frame, and a value outside 0 to 14 leaves the last highlight of the second group in place. Nothing in the component lets a scene ask for anything else, so a page can keep pointing at an entry that is no longer selected.

I want a public bool beside the two Inspector sprites, off by default. When it is on, Update paints every entry white before the checks run, and a matching block then puts the yellow sprite on its entry as usual. Painting first means the valid ranges are not written down a second time, so the option cannot drift from the checks if an entry is added later. Testing for out-of-range values would avoid some redundant assignments, but the component already reassigns sprites every frame. I assign through the same renderer fields that the blocks use, so clearing and highlighting always act on the same objects.

Take index 0 going from 0 to -1. Today essRPageSmall turns yellow at 0 and stays yellow at -1. With the option on, it turns white in the first Update that reads -1. Likewise, index 1 going from 0 to 15 leaves essRPageDark yellow today and white with the option. With the option off, both cases keep the old highlight. Whether the rest of the program ever stores such values still has to be checked, which is another reason to make this opt-in.

The two comments about unmatched values need to mention the option, since they would otherwise be wrong when it is on. A test should pin down both settings for an unmatched value, that a valid value still ends the frame with its entry yellow, and that an unmatched value in one group does not cost the other group its valid highlight.

@@ -25,6 +25,11 @@
 	/// Sprite set in the Inspector for the one selected entry in each group.
 	/// </summary>
 	public Sprite essRPagesYellow;
+	/// <summary>
+	/// Off by default. When ticked in the Inspector, a group whose selection value matches none of
+	/// its entries is shown all white instead of keeping its last highlight.
+	/// </summary>
+	public bool essRPagesClearUnmatched = false;
 
 	/// <summary>
 	/// First group: three renderers at hierarchy positions 1 to 3, selected by
@@ -128,9 +133,20 @@
 	/// </summary>
 	void Update ()
 	{
+		// Painting everything white first means a group with no matching block below ends the frame
+		// without a highlight; a matching block still sets its own entry to yellow.
+		if(essRPagesClearUnmatched)
+		{
+		essRPageSmall.sprite = essRPageMega.sprite = essRPageCylo.sprite = essRPagesWhite;
+		essRPageDark.sprite = essRPageBlue.sprite = essRPageRedYel.sprite = essRPageBrown.sprite = essRPageWhite.sprite = essRPagesWhite;
+		essRPageYellow.sprite = essRPageIcicle.sprite = essRPageXenon.sprite = essRPageHydro.sprite = essRPageMicro.sprite = essRPagesWhite;
+		essRPageHyper.sprite = essRPageKamik.sprite = essRPageYelRed.sprite = essRPageFusion.sprite = essRPageSilver.sprite = essRPagesWhite;
+		}
+		
 		// These ifs are not chained with else, but each one compares the same value against a
 		// different constant, so at most one block per group runs in a frame. A value outside 0 to
-		// 2 matches none of them and leaves the first group as it was on the previous frame.
+		// 2 matches none of them and leaves the first group as it was on the previous frame, or
+		// all white if essRPagesClearUnmatched is on.
 		if(mainMenuScript.colonyStatisticsShip[0] == 0)
 		{
 		essRPageSmall.sprite = essRPagesYellow;
@@ -156,7 +172,7 @@
 		
 		// Each block of the second group writes all fifteen renderers, so changing the selection
 		// removes the old yellow entry in the same frame. A value outside 0 to 14 matches no block
-		// and leaves the last highlight in place.
+		// and leaves the last highlight in place, unless essRPagesClearUnmatched is on.
 		if(mainMenuScript.colonyStatisticsShip[1] == 0)
 		{
 		essRPageDark.sprite = essRPagesYellow;
